Friend search is switched on or off only once, when the friends manager is created. If the player reaches the friend cap during a session, they stay searchable although they have no room for anyone else. If a full list drops below the cap, they stay hidden from search until the manager is next created. Friend search should follow the friend count during the session: whenever a refreshed friend list has crossed the cap in either direction, the server should be told. Refreshes that do not cross the cap should send nothing extra, and start-up should behave as it does now.

The constructor compares `_friends.Count` with `maxNumFriends` and sends either `RxFriends_EnableFriendSearchRequest` with the current locale or `RxFriends_DisableFriendSearchRequest`. That decision is right at that moment, but it is a snapshot. The class header says each pushed friend change triggers a full relist that rebuilds the friend list, so the count behind the decision moves during play while the decision itself stays put. The success branch of the relist stores the new rollover times and used lists and then runs the callback, with nothing there about search.

Take a cap of 50. A player who starts with 49 friends gets the enable request. They gain one, the relist brings 50 entries, and today nothing is sent, so as far as this client has told the server they are still searchable with a full list. The opposite case is probably more annoying: a player who starts at 50 gets the disable request, removes somebody, and at 49 still has search switched off. With the new behaviour the first relist sends the disable request and the second sends the enable request with the locale.

The rule belongs in one place, so I move the comparison and both messages out of the constructor into a private `UpdateFriendSearch`, which the constructor and the relist both call. It reads the `_maxNumFriends` field instead of the constructor parameter. The field is assigned from that parameter just before the call, so the start-up result is identical, and the field is the only one of the two that still exists when a relist completes. The comparison stays strict: 49 of 50 enables, 50 of 50 disables, and a count above the cap also disables.

Simply sending the right message after every relist would be shorter, but relists are not rare. Besides pushed friend changes, the mission launch screen asks for one too, and nearly all of them leave the player on the same side of the cap. So I remember the last state sent in `_friendSearchEnabled` and return early when it already matches. Going from 30 friends to 31 sends nothing. The field is a nullable bool because neither true nor false is an honest starting value: null never equals the computed state, so the constructor always sends its first message, as it does today.

I considered adjusting search directly in the handlers for added and deleted friends. That would mean guessing the new count before the refreshed list arrives, and it would miss a change first noticed by a relist that a screen asked for. Hooking into the success branch covers every path that really replaces the list, and it uses the count the server has just supplied. A relist that fails or times out never gets that far, so search stays where it was until the next good one.

Placement inside that branch matters a little. The call goes after the rollover and used-list assignments and before the callback. By then `_friends` has been refilled, and sending first means search already matches the new count when a listener reacts. The callback is still invoked under the same `NonNull` check, so callers get what they get now, apart from the possible extra message to the server.

One limit remains. `SendServerMessage` is used here without any response handling, so `_friendSearchEnabled` records what was sent, not what the server confirmed. If a message were lost, the client would not repeat it until the count crossed the cap again or a new manager were built. The constructor's single send carries the same risk today, so I accept it, and the comment on the field says "sent" on purpose. A locale change during the session does not resend the request either, just as now.

A test should pin down the message sequence. Building with 49 of 50 sends one enable request; a successful relist with 50 sends one disable request; another relist with 50 sends nothing; a relist with 49 sends an enable request carrying the locale. Building with 50 of 50 should send exactly one disable request. The comments on the class and the constructor also need to describe the new timing, since the constructor no longer holds the rule.

@@ -4,7 +4,8 @@
  * lists and rollover times, turns friend search on or off depending on whether the friend cap is
  * reached, and requests the invitation list. SubscribeToServerMessages must be called before
  * pushed friend and invitation changes are handled; each friend change triggers a full relist that
- * rebuilds both the friend list and the hero map. Daily limits are judged locally: once a rollover
+ * rebuilds both the friend list and the hero map, and every successful relist switches friend search
+ * again if the friend count has crossed the cap. Daily limits are judged locally: once a rollover
  * time is a full day old, that day's gift or hero-use list no longer counts. Most failures and
  * timeouts are shown as dialogs rather than passed to callbacks.
  */
@@ -102,6 +103,12 @@
 
 		private int _maxHeroesUsage = 15;
 
+		/// <summary>
+		/// Friend-search state last sent to the server, or null before the first one is sent. It
+		/// records what was sent, not what the server confirmed.
+		/// </summary>
+		private bool? _friendSearchEnabled;
+
 		private List<RxFriends_InvitationInfo> _receivedInvitations = new List<RxFriends_InvitationInfo>();
 
 		/// <summary>
@@ -135,8 +142,8 @@
 
 		/// <summary>
 		/// The lists are assigned by reference, so the caller's lists become this manager's live
-		/// state. Friend search is enabled with the current locale only while the friend count is
-		/// below the cap: 49 of 50 enables it, and 50 of 50 disables it.
+		/// state. The first friend-search state is sent from here, once the list and the cap are
+		/// set.
 		/// </summary>
 		public FriendsManager(List<RxFriends_FriendInfo> friends, int maxNumFriends, int maxHeroesUsage, DateTime lastGiftRollover, List<string> giftsRecipientsForDay, DateTime lastHeroUsedRollover, List<string> heroUsedFriendIDsForDay)
 		{
@@ -147,7 +154,25 @@
 			_friends = friends;
 			_maxNumFriends = maxNumFriends;
 			_maxHeroesUsage = maxHeroesUsage;
-			if (_friends.Count < maxNumFriends)
+			UpdateFriendSearch();
+			// Fetches the initial invitations without a callback; an error still shows a dialog.
+			RequestListInvitations(null);
+		}
+
+		/// <summary>
+		/// Friend search is enabled with the current locale only while the friend count is below
+		/// the cap: 49 of 50 enables it, and 50 of 50 disables it. Nothing is sent when the state
+		/// matches the one sent last.
+		/// </summary>
+		private void UpdateFriendSearch()
+		{
+			bool shouldEnable = _friends.Count < _maxNumFriends;
+			if (_friendSearchEnabled == shouldEnable)
+			{
+				return;
+			}
+			_friendSearchEnabled = shouldEnable;
+			if (shouldEnable)
 			{
 				RxFriends_EnableFriendSearchRequest message = new RxFriends_EnableFriendSearchRequest
 				{
@@ -159,8 +184,6 @@
 			{
 				CommsManager.Instance.SendServerMessage(new RxFriends_DisableFriendSearchRequest());
 			}
-			// Fetches the initial invitations without a callback; an error still shows a dialog.
-			RequestListInvitations(null);
 		}
 
 		public void SubscribeToServerMessages()
@@ -278,6 +301,8 @@
 							_giftsRecipientsForDay = response.giftsRecipientsForDay;
 							_lastHeroUsedRollover = response.lastHeroUsedRollover;
 							_heroUsedFriendIDsForDay = response.heroUsedFriendIDsForDay;
+							// The refreshed count may have crossed the friend cap.
+							UpdateFriendSearch();
 							// The callback runs only on full success. On server failure or
 							// timeout, a dialog is shown instead and the callback is never called.
 							if (callback.NonNull())
